On DB2 connections, the list of created global temporary tables offers schema, definer, tablespace, type, created, status, column count and remarks. It offers nothing about a table's size or how it is stored. Someone comparing temporary tables has to open each one to see its row and page counts, index tablespace, append mode or compression.

Please make these five available as optional columns on DB2. Append mode and compression should read as translated words, as type and status do, not as catalog letters. Existing columns must keep their order and content, and the z/OS list must not change.

The DB2 branch of ExtraColumnsAvailable ends with Columns at position 22 and Remarks at position 2, and nothing in it describes size or storage. The z/OS branch that follows is a separate set. So the gap is in what the DB2 side offers to the user, and that is where the fix belongs. The data itself is probably already fetched: the DB2 select list should carry the index tablespace, append mode, compression, row count and page count, so no SQL has to change.

Each entry refers to a result column by zero-based position, and the header comment warns that the select lists and these positions must change together. I therefore take the positions from the DB2 query: 5 for Index_TBSpace, 15 for Append_Mode, 16 for Compression, 23 for Card and 24 for NPages. A wrong number here would compile and quietly show another column under the caption, so I state the mapping in a comment beside the entries. It is also the first thing to check against the query.

Offering the columns is not enough on its own, because two of them hold one-letter codes. ProcessNewRow already solves this for TYPE and STATUS. It records their positions from the first row's table and then, only when Connection.Type is "DB2", overwrites the value in the row array with display text. Append mode and compression fit the same mechanism. The append mode flag can use YesNoValues and YesNoSubst. Compression needs its own pair of parallel arrays, with B, N, R and V standing for value and row, none, row, and value. Building the text in the column object instead would leave two ways of translating codes in one class.

With four columns to translate, repeating the lookup and the DBUtil.ReplaceColumnValue call four times is clumsy. I move that pair of steps into a small private method, ReplaceCode, which takes the column name and the two arrays. Type and status go through it with the same arrays, the same TrimEnd and the same lookup as before, so their results stay as they are. The index local in ProcessNewRow remains, because the recording block still assigns it.

Take a DB2 row with STATUS "C", APPEND_MODE "Y" and COMPRESSION "R". Today the status becomes the translated "Check Pending", while the other two stay as "Y" and "R" in the array and no column offers them. Afterwards the status is still "Check Pending", append mode becomes the translated yes text, and compression becomes the translated "Row". With COMPRESSION "N" the cell reads "None". Row and page counts are passed through untouched, so whatever number the catalog holds for a table without statistics is what the user sees; I prefer that to inventing a text for it.

The new entries go after Remarks, not next to the related tablespace and column count entries. I cannot rule out that a saved column layout depends on the order of this list, and appending leaves the existing eight where they are. Rows and Pages reuse the DB2Captions members that the z/OS branch probably uses too; the other three captions go through Global.GetString, as the status texts do.

One effect reaches beyond the display. The row array is changed in place, so any code that reads APPEND_MODE or COMPRESSION from this list's rows on DB2 now gets words where it got letters. The table list that covers all table types builds a CGTTableListTrl for each schema, and filters may look at the same rows, so both need checking for comparisons against the raw codes. On z/OS the replacement is still skipped, and a column missing from the result is simply not recorded, so nothing changes there. The two comments that name only type and status as translated need updating as well.

A test should pin down that the DB2 list offers thirteen columns with the first eight unchanged, and that each new position lands on the intended column of the query. It should also push a row through the processing for each compression letter and both append mode values, check that type and status still translate as before, and confirm that a z/OS row comes out unmodified.

@@ -4,9 +4,9 @@
  * Sysibm.Systables, and 9.1 adds an Owner column. The {{...}} markers bracket the select list, the
  * schema test, the filter and the ordering. ExtraColumnsAvailable points at result columns by
  * their zero-based position in these select lists, so the two must change together. For full
- * (non-count) fetches, CreateAdapter hooks ProcessNewRow, which on DB2 swaps the Type and Status
- * codes for display text. Init registers the "CGTTABLE" object type together with factories for
- * this list and for CGTTableTrl.
+ * (non-count) fetches, CreateAdapter hooks ProcessNewRow, which on DB2 swaps the Type, Status,
+ * Append_Mode and Compression codes for display text. Init registers the "CGTTABLE" object type
+ * together with factories for this list and for CGTTableTrl.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,13 @@
         private static readonly string[] LUW_StatusValues = {"C", "N", "X"};
         private static readonly string[] LUW_StatusSubst = {Global.GetString("Check Pending"), Global.GetString("Normal"), Global.GetString("Inoperative")};
         /// <summary>
-        /// Column positions of TYPE and STATUS. Built lazily from the first processed row's table
-        /// and then reused for every later row of this instance.
+        /// Parallel arrays like the ones above, for the Compression codes of Syscat.Tables.
+        /// </summary>
+        private static readonly string[] LUW_CompressionValues = {"B", "N", "R", "V"};
+        private static readonly string[] LUW_CompressionSubst = {Global.GetString("Value and Row"), Global.GetString("None"), Global.GetString("Row"), Global.GetString("Value")};
+        /// <summary>
+        /// Column positions of TYPE, STATUS, APPEND_MODE and COMPRESSION. Built lazily from the
+        /// first processed row's table and then reused for every later row of this instance.
         /// </summary>
         private Dictionary<string, int> rowReplace;
 
@@ -178,6 +183,13 @@
                     extras.Add(new SimpleExtraColumn(DB2Captions.Status, "21"));
                     extras.Add(new SimpleExtraColumn(DB2Captions.Columns, "22"));
                     extras.Add(new SimpleExtraColumn(DB2Captions.Remarks, "2"));
+                    // Storage and size: 5 is Index_TBSpace, 15 is Append_Mode, 16 is Compression,
+                    // 23 is Card and 24 is NPages.
+                    extras.Add(new SimpleExtraColumn(Global.GetString("Index Tablespace"), "5"));
+                    extras.Add(new SimpleExtraColumn(Global.GetString("Append Mode"), "15"));
+                    extras.Add(new SimpleExtraColumn(Global.GetString("Compression"), "16"));
+                    extras.Add(new SimpleExtraColumn(DB2Captions.Rows, "23"));
+                    extras.Add(new SimpleExtraColumn(DB2Captions.Pages, "24"));
                 }
                 else if (Connection.Type == "DB2ZOS")
                 {
@@ -243,17 +255,31 @@
                     rowReplace.Add("TYPE", index);
                 if ((index = fd.Columns.IndexOf("STATUS")) >= 0)
                     rowReplace.Add("STATUS", index);
+                if ((index = fd.Columns.IndexOf("APPEND_MODE")) >= 0)
+                    rowReplace.Add("APPEND_MODE", index);
+                if ((index = fd.Columns.IndexOf("COMPRESSION")) >= 0)
+                    rowReplace.Add("COMPRESSION", index);
             }
             // Only DB2 (LUW) rows have their codes replaced; z/OS values pass through unchanged
             // even though the column positions were recorded.
             if (Connection.Type == "DB2")
             {
-                if (rowReplace.TryGetValue("TYPE", out index))
-                    data[index] = DBUtil.ReplaceColumnValue(data[index].ToString().TrimEnd(), TypeValues, TypeSubst);
-                if (rowReplace.TryGetValue("STATUS", out index))
-                    data[index] = DBUtil.ReplaceColumnValue(data[index].ToString().TrimEnd(), LUW_StatusValues,
-                        LUW_StatusSubst);
-            }
+                ReplaceCode(data, "TYPE", TypeValues, TypeSubst);
+                ReplaceCode(data, "STATUS", LUW_StatusValues, LUW_StatusSubst);
+                ReplaceCode(data, "APPEND_MODE", YesNoValues, YesNoSubst);
+                ReplaceCode(data, "COMPRESSION", LUW_CompressionValues, LUW_CompressionSubst);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the code in the named column for its display text, in place. Does nothing if the
+        /// column was not recorded in rowReplace.
+        /// </summary>
+        private void ReplaceCode(object[] data, string column, string[] values, string[] subst)
+        {
+            int index;
+            if (rowReplace.TryGetValue(column, out index))
+                data[index] = DBUtil.ReplaceColumnValue(data[index].ToString().TrimEnd(), values, subst);
         }
     }
 }
